Issue suppressions are read only when the plug-in starts or a solution opens, and written only when the solution closes or the plug-in shuts down. A session that ends badly loses every toggle made in it, and suppressions changed on disk are not picked up until the solution is reopened.

Please add two actions that users can bind: SaveIssueSuppressions, which writes the current suppressions immediately, and ReloadIssueSuppressions, which discards those in memory, including unsaved toggles, and reads the stored ones again. Reloading should also close an open suppression popup. Neither should do anything without an active solution. The automatic loading and saving must stay as they are.

The header comment states the whole persistence schedule: the shared engine loads when the plug-in starts or a solution opens, and saves when a solution closes or the plug-in shuts down. Between those moments the suppressions live only in memory. The only action field is actShowIssueSuppressionOptions, which opens the popup, so a user who wants to save or load right now has no way to ask for it.

Take a solution whose stored suppressions are A and B. The user opens it and toggles C on, so the engine holds A, B and C while the store still holds A and B. If the process dies before the solution closes, C is gone. With a save action the user runs SaveIssueSuppressions after toggling C, the store receives A, B and C, and a later crash costs nothing that was there at that point.

The second gap runs the other way. Suppose the engine holds A and B, and the stored data changes underneath to A and D, for instance because a colleague's version is fetched. Today the engine keeps A and B until the solution is reopened, and closing it first saves A and B, which probably overwrites D. With the reload action the engine is emptied and then filled from the store, so it ends up with A and D.

The order inside the reload matters. The solution-closing handler clears the engine after saving, which suggests that loading adds to what is already there and does not replace it. I have not confirmed that in the engine, but clearing first is right in either case. If loading does add, skipping the clear gives A, B and D, and an entry deleted from the store would come back at the next save. The price is that unsaved toggles are dropped. That is what a reload means, and I state it in the action's description so nobody binds a key to it unaware.

I considered saving automatically on every toggle. That would belong with the popup's sub-entries and not here, and it would turn each click into a write. Watching the stored data and reloading by itself is worse, because it could discard unsaved toggles without the user asking. Two explicit actions leave the timing to the user, and they reuse SaveSuppressions, LoadSuppressions and ClearSuppressions, so I introduce no second path to the stored data and leave its format alone.

For the reload I clear the existing engine and do not swap in a fresh one. CodeSmellEnginePlugIn and ScopeSuppressionItem fetch the engine through the static Suppression property into a local, and OptIssueSuppression returns it onward, so somebody may be holding that object when a reload happens. Keeping the same instance means they all see the reloaded content. The property itself keeps its type and behaviour.

An action can be triggered at any time, including with no solution open. In that state ActiveSolution is probably null, and there is nothing sensible to save or load, so both handlers return early. For the reload this check comes before the clear, so a stray key press does not empty the engine with nothing to fill it from. The reload also hides the suppression popup, as the existing action does as its first step, because entries in an open menu may have been built from the state that is about to be discarded.

The wiring follows the pattern of the existing action in InitializeComponent: construction with the shared components container, a BeginInit and EndInit pair, then the name, CommonMenu set to None, a description and the Execute handler. I leave Image unset. The existing action reads its icon from the resource file, and a new icon would need a new entry there, while actions that are placed in no common menu hardly need one. I still have to check that the host accepts an action without an image. The header comment's schedule also needs a sentence, since it would otherwise be incomplete.

One risk deserves naming. If loading fails after the clear, the engine stays empty, and the next save could write that empty set. A failed load when a solution opens probably leaves the same situation today, so I do not add a separate recovery scheme. I also need to check whether issue markers in the editor refresh after a reload or only at the next analysis. The new handler asks for no refresh.

Tests should pin down the reload most of all: with A and B in memory and A and D stored, the result is exactly A and D, and an engine reference taken beforehand sees that result. A save with C toggled should leave C in the store while the solution remains open and the engine still holds it. With no active solution, both actions should leave the engine's content untouched. CodeIssueEngineTests already casts Suppression to ProviderSuppressionEngine, so that looks like a natural place to inspect the engine from.

@@ -1,6 +1,7 @@
 /*
  * Hosts issue suppression through one shared engine, which loads when the plug-in starts or a
  * solution opens and saves when a solution closes or the plug-in shuts down. The
+ * SaveIssueSuppressions and ReloadIssueSuppressions actions do either on demand in between. The
  * ShowIssueSuppressionOptions action collects the issues at the caret and shows a popup whose
  * items are built on demand. Each issue gets one entry, and that entry holds one sub-entry per
  * scope of the caret's node. Those sub-entries toggle suppression through the static Suppression
@@ -36,6 +37,8 @@
         private IContainer components;
         private SmartTagProvider stpSuppression;
         private DevExpress.SolriNex.Core.Action actShowIssueSuppressionOptions;
+        private DevExpress.SolriNex.Core.Action actSaveIssueSuppressions;
+        private DevExpress.SolriNex.Core.Action actReloadIssueSuppressions;
 
         #endregion Private fields
 
@@ -228,6 +231,36 @@
             SuppressionEngine.ClearSuppressions();
         }
 
+        /// <summary>
+        /// Writes the current suppressions without waiting for the solution to close. The
+        /// in-memory entries stay as they are.
+        /// </summary>
+        private void actSaveIssueSuppressions_Execute(ExecuteEventArgs ea)
+        {
+            if (SolriNex.Source.ActiveSolution == null)
+                return;
+            SaveSuppressions();
+        }
+
+        /// <summary>
+        /// Replaces the in-memory suppressions with the stored ones; toggles that were not saved
+        /// are lost.
+        /// </summary>
+        private void actReloadIssueSuppressions_Execute(ExecuteEventArgs ea)
+        {
+            // Checked before clearing, so the entries are never dropped with nothing to load from.
+            if (SolriNex.Source.ActiveSolution == null)
+                return;
+
+            // Entries of an open popup may reflect the state that is about to be discarded.
+            stpSuppression.HidePopupMenu();
+
+            // Clears first, so entries that are no longer stored do not survive the reload. The
+            // engine instance is kept, because other classes may hold a reference to it.
+            SuppressionEngine.ClearSuppressions();
+            LoadSuppressions();
+        }
+
         private void actShowIssueSuppressionOptions_Execute(ExecuteEventArgs ea)
         {
             // Closes any popup this provider already shows before opening a new one.
@@ -288,8 +321,12 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(IssueSuppressionPlugIn));
             this.stpSuppression = new DevExpress.SolriNex.Core.SmartTagProvider(this.components);
             this.actShowIssueSuppressionOptions = new DevExpress.SolriNex.Core.Action(this.components);
+            this.actSaveIssueSuppressions = new DevExpress.SolriNex.Core.Action(this.components);
+            this.actReloadIssueSuppressions = new DevExpress.SolriNex.Core.Action(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.stpSuppression)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.actShowIssueSuppressionOptions)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.actSaveIssueSuppressions)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.actReloadIssueSuppressions)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
             // 
             // stpSuppression
@@ -312,8 +349,24 @@
             this.actShowIssueSuppressionOptions.Image = ((System.Drawing.Bitmap)(resources.GetObject("actShowIssueSuppressionOptions.Image")));
             this.actShowIssueSuppressionOptions.ImageBackColor = System.Drawing.Color.FromArgb(0, 254, 0);
             this.actShowIssueSuppressionOptions.Execute += new DevExpress.SolriNex.Core.CommandExecuteEventHandler(this.actShowIssueSuppressionOptions_Execute);
+            // 
+            // actSaveIssueSuppressions
+            // 
+            this.actSaveIssueSuppressions.ActionName = "SaveIssueSuppressions";
+            this.actSaveIssueSuppressions.CommonMenu = DevExpress.SolriNex.Menus.VsCommonBar.None;
+            this.actSaveIssueSuppressions.Description = "Saves the issue suppressions of the active solution.";
+            this.actSaveIssueSuppressions.Execute += new DevExpress.SolriNex.Core.CommandExecuteEventHandler(this.actSaveIssueSuppressions_Execute);
+            // 
+            // actReloadIssueSuppressions
+            // 
+            this.actReloadIssueSuppressions.ActionName = "ReloadIssueSuppressions";
+            this.actReloadIssueSuppressions.CommonMenu = DevExpress.SolriNex.Menus.VsCommonBar.None;
+            this.actReloadIssueSuppressions.Description = "Reloads the stored issue suppressions of the active solution and discards unsaved changes.";
+            this.actReloadIssueSuppressions.Execute += new DevExpress.SolriNex.Core.CommandExecuteEventHandler(this.actReloadIssueSuppressions_Execute);
             ((System.ComponentModel.ISupportInitialize)(this.stpSuppression)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.actShowIssueSuppressionOptions)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.actSaveIssueSuppressions)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.actReloadIssueSuppressions)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this)).EndInit();
         }
 
